When the received orders list ends up empty, the seller gets the same signal whether there really are no orders or the load failed. A seller whose connection drops can therefore believe nobody has ordered, and has no reason to try again.

The view model should let the page tell these two cases apart and give it a short Spanish text to show for each, with the failure text inviting a retry. Starting another load should forget an earlier failure. The existing empty-list message flag must keep appearing in both cases, so that current bindings behave as they do today.

At the end of a load the view model sets IsVisibleMensaje to Pedidos.Count == 0, and the comment above that line admits that this covers two situations: the service returned nothing, or the load threw. The catch block takes any Exception, empties Pedidos and keeps no record of having run. By the time the flag is computed, the only evidence left is a count of zero, which is identical in both cases.

That matters because the two situations call for different reactions. With no orders there is nothing to do; after a failure the seller should reload, and the file already offers CommandRecargarPedidos for that. A page bound only to IsVisibleMensaje cannot say which one applies, so whatever wording it uses is wrong part of the time.

The smallest honest fix is to record the failure where it is known, in the catch block, as a bindable boolean called IsErrorCarga. Next to it I want a read-only MensajeListaVacia that picks the wording from that boolean. Deriving the text instead of storing it means the two can never disagree, at the price of raising the change notification for both names in the IsErrorCarga setter. That setter is private, since only the load itself can know whether it failed.

One alternative is to make IsVisibleMensaje true only for a genuinely empty result and add a separate flag for failures. It reads neatly, but it alters what existing bindings receive: a page that today shows its message after a failed load would suddenly show nothing until its markup caught up. Another is to let the exception escape from LoadPedidos. The page awaits that method directly, so a failure that is absorbed today would surface there. Both cost more than they give, so IsVisibleMensaje keeps its exact expression and the catch stays as broad as it is.

Take a load that throws after two orders were added. Under the present lines Pedidos is cleared, the count is 0 and IsVisibleMensaje becomes true; nothing else differs from an empty result. Under the new lines the same happens, but IsErrorCarga is also true and MensajeListaVacia reads "No se pudieron cargar los pedidos. Vuelve a intentarlo." Now take a load that succeeds with zero orders. IsVisibleMensaje is again true, while IsErrorCarga stays false and the text is "No hay pedidos recibidos." With three orders returned, IsVisibleMensaje is false, IsErrorCarga is false, and the text is simply not needed.

Order matters a little. At the start of a load I hide the message first and only then reset IsErrorCarga, so that the wording does not switch from failure to no orders while it is still on screen. At the end, the catch sets IsErrorCarga before IsVisibleMensaje is computed, so the message appears with the right text already in place. Without the reset, a failure followed by a successful but empty reload would still claim an error, which is the very confusion I am trying to remove.

The constructor sets IsErrorCarga to false beside the other flags. That is the default for a bool anyway, but the constructor already spells out IsVisibleMensaje and IsBusy, and keeping the initial state in one place is worth a line. Before the first load, then, MensajeListaVacia holds the no-orders text while IsVisibleMensaje is false, so a page that shows it under that flag displays nothing early. The header comment and the one above the count also need to mention the distinction.

Two things sit beyond this class. The page probably has a fixed text for the message today, so its markup has to bind to MensajeListaVacia before a seller notices any difference; until then it behaves as before. It also still has to be checked that the web service reports a failed request by throwing. If it swallows some errors and hands back an empty list, those will keep reading as no orders, and that would have to be addressed in the service, not guessed at here.

Tests should pin down the pair of values after each outcome: failure gives IsVisibleMensaje true with IsErrorCarga true, an empty result gives true with false, and a non-empty result gives false with false. A failed load followed by an empty one should end with the no-orders text, which guards the reset. It is also worth asserting that a change to IsErrorCarga raises PropertyChanged for MensajeListaVacia, because forgetting that notification would leave a bound label stale without any visible error.

@@ -1,8 +1,9 @@
 /*
  * Loads the seller's received orders from VendedorPedidosRecibidosWebService into
  * PedidoRecibidoViewModel items, so each entry carries the seller commands, and toggles IsBusy,
- * IsVisibleRealizarOperacion and IsVisibleMensaje around the load; CommandRecargarPedidos runs it
- * again.
+ * IsVisibleRealizarOperacion and IsVisibleMensaje around the load. When the list ends up empty,
+ * IsErrorCarga and MensajeListaVacia say whether the load failed or there were no orders.
+ * CommandRecargarPedidos runs the load again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,32 @@
     {
         public ObservableCollection<PedidoRecibidoViewModel> Pedidos { get; set; }
 
+        private const string TextoSinPedidos = "No hay pedidos recibidos.";
+        private const string TextoErrorCarga = "No se pudieron cargar los pedidos. Vuelve a intentarlo.";
+
+        private bool _IsErrorCarga;
+
+        /// <summary>
+        /// True when the last load threw. It goes back to false as soon as another load starts.
+        /// </summary>
+        public bool IsErrorCarga
+        {
+            get => _IsErrorCarga;
+            private set
+            {
+                _IsErrorCarga = value;
+                RaisePropertyChanged(nameof(IsErrorCarga));
+                // The text depends on this flag, so its bindings are refreshed too.
+                RaisePropertyChanged(nameof(MensajeListaVacia));
+            }
+        }
+
+        /// <summary>
+        /// Text that explains why the list is empty, meant to be shown while IsVisibleMensaje is
+        /// true.
+        /// </summary>
+        public string MensajeListaVacia => IsErrorCarga ? TextoErrorCarga : TextoSinPedidos;
+
         private bool _IsVisibleMensaje;
         public bool IsVisibleMensaje { get => _IsVisibleMensaje; set { _IsVisibleMensaje = value; RaisePropertyChanged(nameof(IsVisibleMensaje)); } }
 
@@ -26,6 +53,7 @@
         {
             Pedidos = new ObservableCollection<PedidoRecibidoViewModel>();
             IsVisibleMensaje = false;
+            IsErrorCarga = false;
             IsBusy = false;
             IsVisibleRealizarOperacion = true;
         }
@@ -39,6 +67,8 @@
             IsBusy = true;
             IsVisibleRealizarOperacion = false;
             IsVisibleMensaje = false;
+            // Reset after the message is hidden, so its text does not change while on screen.
+            IsErrorCarga = false;
 
             Pedidos.Clear();
 
@@ -59,10 +89,12 @@
                 // On failure the bound list is cleared of any partially added orders, so it is
                 // empty.
                 Pedidos.Clear();
+                // Set before the message is shown, so it appears with the failure text.
+                IsErrorCarga = true;
             }
 
             // True when nothing is listed, whether the service returned no orders or the load
-            // threw.
+            // threw; IsErrorCarga tells the two cases apart.
             IsVisibleMensaje = Pedidos.Count == 0;
             IsBusy = false;
             IsVisibleRealizarOperacion = true;
